The book's scroll columns can only be filled and sent back to the top. There is no way to move a column to a particular spot, ask how far it is scrolled, or make sure a given row can be seen. When an entry further down a long station or recipe list is selected from code, it can stay out of view below the fold. The columns should be able to scroll programmatically, always within the content's real bounds, and should bring a chosen row into view by moving as little as possible.

BookScroll wraps a ScrollRect. It has a masked viewport filled into the root with 6-unit insets, or 18 on the right when a scrollbar is shown, and a Content rect anchored and pivoted at the top. SetHeight sets Content.sizeDelta to (0, height). With reset it stops movement and zeroes anchoredPosition, which shows the top of the list. That is the only position control the class offers. The viewport is a local variable in the constructor, so after construction nothing in the class can find out how tall the visible area is.

Callers fill the columns with rows placed through BookUi.Place at y = index * 47, each 44 tall, and they keep track of a selected row. If a row low in a long list is selected without the user scrolling there, nothing can move the view to it. The only option today is to reach into Content.anchoredPosition from outside. That means knowing the pivot convention and the viewport height, and it skips clamping, so a position past the end would stay wrong until the ScrollRect's next LateUpdate fixes it.

I will keep the viewport RectTransform in a readonly field. The constructor will assign it instead of declaring a local. Its later uses, Fill, the RectMask2D, the hit image, the parent of Content and scroll.viewport, keep working because the name does not change. From the field I can expose ViewportHeight as viewport.rect.height. The root is sized explicitly by Place and the viewport stretches inside it, so this value is correct as soon as the column is built and does not wait for a layout pass.

Two more read-only properties describe the scroll state in content units. Offset is Content.anchoredPosition.y. Because anchor and pivot sit at the top, a positive y means the content has moved up, so Offset is how far the view has scrolled down from the top. MaxOffset is the content height minus the viewport height, floored at zero. Content's anchors share one y, so sizeDelta.y is the absolute height that SetHeight stored.

ScrollTo(offset) clamps to 0 through MaxOffset, stops movement, and writes the anchoredPosition. Stopping movement matters for the same reason it does in SetHeight: without it, leftover inertia in the ScrollRect would pull the content away from the new position on the next frame. I clamp here rather than relying on the ScrollRect's Clamped movement type. That keeps Offset valid right after the call, which Reveal needs when it compares against it. The scrollbar needs nothing extra. The ScrollRect updates it in LateUpdate whenever the content position changes.

Reveal(top, height, margin) takes a band in content coordinates, widened by the margin on both sides. If the band is taller than the viewport, or starts above the current offset, I scroll so its start is at the top. If it ends below the visible bottom, I scroll so its end is at the bottom. Otherwise the band is already visible and nothing happens. Doing nothing in that case means a call on a visible row does not jolt the view or stop a scroll the user is making. Aligning oversized bands to their top seemed most natural for a list that reads downward.

An overload takes the row's RectTransform. Rows built with Place have top-left anchors and pivot, and anchoredPosition (x, -y), so -anchoredPosition.y gives the distance from the content top and rect.height gives the row height. The overload is only correct for children placed that way. A comment will say so, rather than trying to handle arbitrary anchors, which this class never creates.

A worked example with a column 400 tall gives a viewport of 388. The list has twenty rows, so the height set is 20 * 47 = 940, and MaxOffset is 940 - 388 = 552. Revealing row 10 at offset 0 gives a band from 470 to 514. The end is past 388, so the view scrolls to 514 - 388 = 126. Revealing row 2 from there gives a band from 94 to 138. Its start is above 126, so the view scrolls to 94. Revealing row 3 at offset 94 gives a band from 141 to 185, which already lies inside 94 to 482, so nothing moves. Under the present code none of this is possible through BookScroll. The position stays wherever the user left it.

The clamp covers the edge cases. In a list shorter than the viewport, MaxOffset is 0, so any request ends up at the top, which is also where the ScrollRect would hold it. A positive margin on the first row, or any band above zero, resolves to 0. Calling ScrollTo before SetHeight has run sees a content height of 0 and stays at the top. Reveal does not check EnableInput. Input gating is about the pointer, and moving the view from code while the column is disabled is still sensible.

I considered changing SetHeight's non-reset path to clamp through ScrollTo straight away. That would also stop inertia whenever reset is false, which is a behaviour change nobody asked for, and the ScrollRect already clamps before rendering. I leave SetHeight as it is. Every existing call keeps its current result: the constructor builds the same hierarchy, and Width, Root, Content, SetHeight and EnableInput are unchanged. The file header gains a sentence about the new scrolling control so it keeps describing the class accurately.

A test should build a column with a known height, set a content height, and check several things. Offset after ScrollTo with values below zero, inside the range and beyond MaxOffset should be 0, the value itself, and MaxOffset. Reveal on a band below the view should leave its end flush with the bottom, and on a band above it should leave its start flush with the top. Reveal on an already visible band should leave Offset unchanged. A band taller than the viewport should align to its top. The RectTransform overload should give the same result as passing the Place coordinates by hand.

I need nothing beyond UnityEngine's Mathf and Vector2, which the file already uses, so no new imports are required.

@@ -5,7 +5,8 @@
  * BookScroll combines these helpers into a vertical scroll view: a masked viewport with a
  * transparent hit image, a top-anchored Content rect whose height callers set with SetHeight after
  * filling it, and an optional scrollbar on the right edge. EnableInput switches pointer
- * interaction on or off.
+ * interaction on or off. ScrollTo and Reveal move the view from code, clamped to the content,
+ * so a chosen row can be brought into sight.
  */
 using System;
 using System.IO;
@@ -158,12 +159,23 @@
     internal sealed class BookScroll
     {
         private readonly ScrollRect scroll;
+        private readonly RectTransform viewport;
         private readonly Image hitArea;
         private readonly Scrollbar scrollbar;
 
         public RectTransform Root { get; }
         public RectTransform Content { get; }
         public float Width { get; }
+
+        // Visible height of the content area: the root height minus the 6-unit top and bottom
+        // insets.
+        public float ViewportHeight => viewport.rect.height;
+
+        // Distance from the top of the content to the top of the visible area; 0 is the top.
+        public float Offset => Content.anchoredPosition.y;
+
+        // Largest offset that still keeps the viewport filled; 0 when all content fits.
+        public float MaxOffset => Mathf.Max(0, Content.sizeDelta.y - ViewportHeight);
 
         public BookScroll(RectTransform root, float width, bool showScrollbar, float scrollSensitivity)
         {
@@ -171,7 +183,7 @@
             // This is the usable content width, matching the viewport insets: 6 + 18 with a
             // scrollbar or 6 + 6 without, so a width of 300 gives 276.
             Width = width - (showScrollbar ? 24 : 12);
-            var viewport = BookUi.Rect("Viewport", root);
+            viewport = BookUi.Rect("Viewport", root);
             BookUi.Fill(viewport, 6, 6, showScrollbar ? 18 : 6, 6);
             viewport.gameObject.AddComponent<RectMask2D>();
             // This clear image lets the ScrollRect receive drag and wheel events over empty space;
@@ -233,6 +245,39 @@
             }
         }
 
+        public void ScrollTo(float offset)
+        {
+            // Clamped here as well, so Offset is valid at once instead of after the ScrollRect's
+            // next LateUpdate; stopping movement keeps inertia from pulling the content away.
+            scroll.StopMovement();
+            Content.anchoredPosition = new Vector2(0, Mathf.Clamp(offset, 0, MaxOffset));
+        }
+
+        public void Reveal(float top, float height, float margin = 0)
+        {
+            // Scrolls the least distance that brings the band from top to top + height into view.
+            // A band taller than the viewport is aligned to its top edge; a band already in view
+            // leaves the position and any ongoing scroll untouched.
+            var start = top - margin;
+            var end = top + height + margin;
+            var offset = Offset;
+            if (end - start >= ViewportHeight || start < offset)
+            {
+                ScrollTo(start);
+            }
+            else if (end > offset + ViewportHeight)
+            {
+                ScrollTo(end - ViewportHeight);
+            }
+        }
+
+        public void Reveal(RectTransform child, float margin = 0)
+        {
+            // Meant for children of Content placed with BookUi.Place, whose anchoredPosition.y is
+            // minus their distance from the content's top.
+            Reveal(-child.anchoredPosition.y, child.rect.height, margin);
+        }
+
         public void EnableInput(bool enabled)
         {
             // Returns early when nothing changes, so repeated calls do not stop scrolling again.
